The ingredient table can only be looked up one Id at a time. Features that need "every ingredient of this type" or "everything a player of level N has unlocked" have to walk the raw and recipe dictionaries themselves and compare unlock levels on their own. Some of them pick random Ids and retry until one is usable. I want the ingredient list itself to answer those two questions, with a stable, predictable order: lowest unlock level first, then lowest Id. Existing lookups by Id must keep working exactly as they do now.

Today `Init` walks the FlatBuffers table once and builds an `Ingredient` for every entry. It puts each one into `Ingredients` when its `Type` is anything other than `EIngredientType.COOK_RECIPE`, and into `RecipeIngredients` otherwise. Both dictionaries are keyed by Id. On top of that there are only two queries, `GetIngredient` and `HasIngredient`, and both take a single Id. Nothing in the class knows about an ingredient's unlock level beyond copying it onto the object, or about its type beyond the raw/recipe split.

The program already asks level-shaped questions anyway. The fairy code iterates `Ingredients.Keys`, checks `HasIngredient` on a random Id, and then compares `PlayerData.Level` against `GetIngredient(randomId).UnlockLevel`, probably rerolling when the pick is locked. The gnome code does a similar random pick and then checks `IsRaw`. Each caller re-derives the same filtering from the flat tables. Where retries are involved, the cost depends on luck. The natural owner of "which ingredients exist of type T" and "which are unlocked at level L" is the class that already reads the table.

The cause is that `Init` throws away the grouping it has in hand. It reads `Type` for every entry, but it only uses it for the two-way raw/recipe split. So I want `Init` to also keep a per-type index, a private `Dictionary<EIngredientType, List<Ingredient>>`. It is filled in the same loop, right after the existing raw/recipe `Add`, and sorted once at the end of `Init`. Because `Init` already builds new dictionaries from scratch on each call, the index gets rebuilt alongside them. Calling `Init` again still discards earlier entries, and I will extend its doc comment to say so for the index too.

I considered two alternatives the code itself suggests. One is scanning `Ingredients` and `RecipeIngredients` on every query. That works, but it repeats the same filtering and gives an order that depends on dictionary enumeration, which is not something callers should rely on. The other is adding more public dictionaries next to the existing ones. But `Ingredients` and `RecipeIngredients` are public and mutable, and at least one caller indexes `Ingredients[...]` directly. I don't want a third structure that callers can edit and corrupt. So the index stays private and the queries hand out fresh lists.

The ordering rule is lowest `UnlockLevel` first, ties broken by lowest `Id`. I put it in one private comparison and use it both to sort each group at the end of `Init` and to sort a combined result. The comparison uses plain `<` and `!=` rather than `CompareTo`, so it works whatever integral type `UnlockLevel` and `Id` have on the generated struct. The fairy code already compares `UnlockLevel` against an int level with `<`, so the new `UnlockLevel > level` check is the same kind of comparison.

Because each group is sorted by unlock level, collecting the unlocked entries of a group is a prefix scan. A small helper walks the group and stops at the first entry whose `UnlockLevel` is above the requested level. The per-type query, `GetUnlockedIngredients(type, level)`, needs nothing more: a prefix of a sorted group is already in the right order. The all-types overload gathers prefixes from every group and then sorts the combined list with the same comparison. Without that sort, the result would follow the dictionary's enumeration order of types, which is exactly the unpredictability I am trying to remove.

`GetIngredientsByType(type)` returns a copy of the whole group, so a caller that sorts or trims it cannot disturb the index. A type with no entries returns an empty list, not null. Callers of these new methods can then loop without a guard. This differs on purpose from `GetIngredient`, whose null-on-miss behaviour I leave untouched.

Here is an example. Suppose the table holds Id 5 of some raw type with `UnlockLevel` 1, Id 2 of type `COOK_RECIPE` with `UnlockLevel` 1, and Id 1 of the same raw type as Id 5 with `UnlockLevel` 3. Today a caller wanting "what can a level 2 player have" must loop both dictionaries itself. The order it sees depends on insertion and enumeration. With the new code, `GetUnlockedIngredients(2)` collects Id 5 from the raw group, where the scan stops at Id 1 because 3 > 2, and Id 2 from the recipe group. Sorting then gives Id 2 before Id 5: both are level 1, and 2 < 5. `GetIngredientsByType` for that raw type gives Id 5 then Id 1, ordered by level.

There are a few edge cases. A level below every unlock level yields an empty list. A level at or above the highest yields everything, because the comparison is `UnlockLevel > level` and an entry exactly at the level counts as unlocked. That matches how the fairy treats `Level < UnlockLevel` as locked. Duplicate Ids still make `Dictionary.Add` throw before the entry reaches the type index, so the index never holds an entry the Id tables rejected. Sorting the groups happens while iterating `ingredientsByType.Values`. That only reorders list contents and never changes the dictionary, so the enumeration stays valid.

Nothing existing changes. The constructors, `Ingredients`, `RecipeIngredients`, `GetIngredient` and `HasIngredient` keep their signatures and results, including which table wins when an Id appears in both. Every current use compiles and behaves the same. Besides the new methods, I also extend the file header comment and the `Init` summary, since they describe what `Init` builds and would otherwise be incomplete.

A test should pin down the ordering rule across types, including the tie on `UnlockLevel` resolved by Id. It should cover the boundary where `UnlockLevel` equals the requested level, the empty list for an absent type, and that mutating a returned list does not affect a later call. It should also check that calling `Init` twice does not double the entries in any group.

Moving the fairy and gnome callers over to these queries is a natural next step. I will leave that for separate work, so this change stays about the ingredient list's own capabilities.

@@ -2,7 +2,8 @@
  * Builds lookup tables of Ingredient objects from a FlatBuffers ingredient table, read from a
  * given buffer or from the bundled Data/ingredients resource. Init splits the entries by type into
  * raw ingredients and recipe-made ones, each keyed by Id. GetIngredient and HasIngredient search
- * both tables.
+ * both tables. Init also groups every entry by its type, ordered by unlock level, so callers can
+ * ask for all ingredients of a type or for all ingredients a given player level has unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public Dictionary<int, Ingredient>RecipeIngredients;
 
 	private GameData.IngredientRepo.IngredientsList rawList;
+
+	// Every entry grouped by Type, each group sorted by UnlockLevel and then Id.
+	private Dictionary<EIngredientType, List<Ingredient>> ingredientsByType;
 
 	public IngredientsList (ByteBuffer bufferData)
 	{
@@ -42,13 +46,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both dictionaries from rawList, so calling it again discards earlier entries.
-	/// Dictionary.Add throws if two entries in the same table share an Id.
+	/// Rebuilds both dictionaries and the per-type index from rawList, so calling it again
+	/// discards earlier entries. Dictionary.Add throws if two entries in the same table share an Id.
 	/// </summary>
 	public void Init ()
 	{
 		this.Ingredients = new Dictionary<int, Ingredient> ();
 		this.RecipeIngredients = new Dictionary<int, Ingredient> ();
+		this.ingredientsByType = new Dictionary<EIngredientType, List<Ingredient>> ();
 		for (int i = 0; i < this.rawList.IngredientsLength; i++) {
 			var singleIngredient = this.rawList.Ingredients (i).Value;
 			var ingredient = new Ingredient ();
@@ -77,6 +82,17 @@
 				ingredient.IsRaw = false;
 				this.RecipeIngredients.Add (ingredient.Id, ingredient);
 			}
+
+			List<Ingredient> group;
+			if (!this.ingredientsByType.TryGetValue (ingredient.Type, out group)) {
+				group = new List<Ingredient> ();
+				this.ingredientsByType.Add (ingredient.Type, group);
+			}
+			group.Add (ingredient);
+		}
+
+		foreach (var group in this.ingredientsByType.Values) {
+			group.Sort (CompareByUnlock);
 		}
 	}
 
@@ -93,6 +109,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every ingredient of the given type, ordered by UnlockLevel and then Id.
+	/// The list is a copy, so callers may change it freely. It is empty when no entry has that type.
+	/// </summary>
+	public List<Ingredient> GetIngredientsByType (EIngredientType type)
+	{
+		List<Ingredient> group;
+		if (this.ingredientsByType.TryGetValue (type, out group))
+			return new List<Ingredient> (group);
+		return new List<Ingredient> ();
+	}
+
 	public bool HasIngredient (int id)
 	{
 		bool result = false;
@@ -103,4 +131,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns every ingredient, of any type, whose UnlockLevel is not above level,
+	/// ordered by UnlockLevel and then Id.
+	/// </summary>
+	public List<Ingredient> GetUnlockedIngredients (int level)
+	{
+		var result = new List<Ingredient> ();
+		foreach (var group in this.ingredientsByType.Values) {
+			AddUnlocked (group, level, result);
+		}
+		result.Sort (CompareByUnlock);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the ingredients of the given type whose UnlockLevel is not above level,
+	/// ordered by UnlockLevel and then Id. It is empty when none qualify.
+	/// </summary>
+	public List<Ingredient> GetUnlockedIngredients (EIngredientType type, int level)
+	{
+		var result = new List<Ingredient> ();
+		List<Ingredient> group;
+		if (this.ingredientsByType.TryGetValue (type, out group))
+			AddUnlocked (group, level, result);
+		return result;
+	}
+
+	private static void AddUnlocked (List<Ingredient> group, int level, List<Ingredient> result)
+	{
+		// Groups are sorted by UnlockLevel, so the first locked entry ends the scan.
+		for (int i = 0; i < group.Count; i++) {
+			if (group [i].UnlockLevel > level)
+				break;
+			result.Add (group [i]);
+		}
+	}
+
+	private static int CompareByUnlock (Ingredient a, Ingredient b)
+	{
+		if (a.UnlockLevel != b.UnlockLevel)
+			return a.UnlockLevel < b.UnlockLevel ? -1 : 1;
+		if (a.Id != b.Id)
+			return a.Id < b.Id ? -1 : 1;
+		return 0;
+	}
+
 }
